AdjustData turns a set of adjustments into short text, but code outside the class has no way to turn that text back into adjustment values. The reading side is private, ignores pieces it does not understand, and drops an increment above 127 even though the writer produces one. Rotation never reaches the text at all.

Callers should be able to rebuild the values from the text, with a clear error when it is malformed, including a negative or missing increment. They should also be able to ask for the rotation to be included. The text AdjustData() gives today must stay exactly as it is.

The class writes its values with AdjustData, and the header says it turns them to and from that text. Only the first half is usable. The reader is the string version of SetValues, which is private, so a caller holding "5I,-10Y,3T" would have to split and interpret it again on its own. The basic need is a public way back from text to values.

Making the private method public is the shortest route, but it does not suit. It applies pieces to an existing object, and the text leaves out zero values. Reading "5I,3T" into an object that already has Blue at -10 would leave Blue at -10, although the text means Blue is zero. A static FromAdjustData that fills a new instance avoids that, because everything the text omits starts at zero. It also means a failure halfway through never leaves a caller's object partly changed.

Opening up the reader makes its faults matter, and the first is the increment. Increment is a byte and AdjustData writes it as it stands, but GetValue parses every number as a signed byte before it looks at the code. Take "200I,-10Y". Under the present lines, parsing "200" fails, GetValue returns without a word, and then Blue becomes -10, with Increment still at whatever it was before. The writer can produce text that its own reader loses.

So the increment gets its own byte parse ahead of the signed one. With the new lines the same "200I,-10Y" gives Increment 200 and Blue -10. The other values are signed bytes, so the existing parse remains right for them, and "200Y" is still not a valid adjustment.

That also settles "-1I". Today the cast wraps it to 255, as the comment there admits. AdjustData formats a byte and never writes a negative increment, so such text did not come from the writer, and treating it as 255 is a guess. The byte parse refuses it. The method is private, so no outside caller can be relying on the wrap, and the comment about it goes away with the cast.

The second fault is silence. An unreadable number returns early and an unknown code falls through the switch, and neither leaves a trace. For a public reader I think that is the wrong default: a colour correction that loses its density piece still looks like a valid correction. I have GetValue and the string SetValues return bool, and FromAdjustData turns false into a FormatException that carries the text. A null argument gets an ArgumentNullException, since that is a caller's mistake and not bad text.

The third is the empty piece. GetValue begins with value.Substring(value.Length - 1, 1), so an empty string asks for start index -1 and throws ArgumentOutOfRangeException. Splitting "" yields one empty piece, and "5I,,3T" has one in the middle. Checking for fewer than two characters first covers both, along with a bare "Y" that has a code but no number. All of them then end as the same FormatException as any other malformed text.

A missing increment needs a decision. If "-10Y" were accepted, the new object would keep the zero it was constructed with, and ToString divides each value by Increment, so the failure would show up later and far from its cause. AdjustData always writes the increment first, so I require the first piece to end in I. I do still accept "0I", because AdjustData writes exactly that for an object whose increment is zero, and the reader should return what was written.

Now the rotation. The class carries one, yet AdjustData stops after the contrast, so an object with Increment 5, Blue -10 and Rotate180 gives "5I,-10Y" and the turn is gone. Reading the text back would give an unrotated result with nothing to show for it. Restoring an adjustment properly calls for a way to put the rotation in the text.

Adding it to AdjustData() for everyone would be simplest, but that text is probably stored or handed to something else, and a reader that does not know a new code might reject it. I therefore add an overload with a bool, and the parameterless method calls it with false. Existing callers get the same characters as before, and only someone who asks for the rotation sees the extra piece.

For the format I keep the rule of a number with a one-letter suffix and use R. Degrees would be more readable, but 180 and 270 do not fit the signed byte the other pieces are parsed with. The Rotation enum already counts quarter turns from 0 to 3, so I write that number. The object above then gives "5I,-10Y,2R" when rotation is requested, and reading it returns Rotate180. Rotate0 is left out, in keeping with how zero values are treated.

On reading, casting any number to Rotation would succeed, even for a value the enum does not define. I check the range from 0 to Rotate270 and refuse "4R" and "-1R". The reader accepts R whenever it is present and needs no option of its own: text without it simply leaves the rotation at Rotate0. Hold and Reset remain outside the text. They read as flags on the event and not as part of the adjustment, so I note in the summary that they stay false.

Several comments have to follow the code. The header should describe the public reader and the optional rotation. The summary on GetValue should say that the increment has its own range and that a refused piece is now reported. The one on AdjustData should name FromAdjustData, not the private helper, and state that the plain form omits the rotation.

Tests should pin the plain output first: Increment 5, Blue -10 and Contrast 3 still give "5I,-10Y,3T", and setting a rotation does not change that. Next come the return trips, with negative values, Increment 200 and each of the four rotations through the new overload. Last, "", "5I,,3T", "-10Y", "-1I", "5I,200Y", "5I,4R" and "5I,3X" should each raise FormatException, and null should raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Holds colour and tone adjustment values (density, red, green, blue, contrast) with rotation and
  * flags as event data, and turns them to and from a short text form. AdjustData writes the
  * increment and then each non-zero value as a number with a one-letter suffix, separated by
- * commas. The private string SetValues splits that text and passes each piece to GetValue.
+ * commas; on request it adds the rotation too. FromAdjustData builds an instance from that text,
+ * with or without the rotation. It uses the private string SetValues, which splits the text and
+ * passes each piece to GetValue.
  * ToString gives a shorter form with each value divided by Increment and no separators.
  */
 using System;
@@ -27,6 +29,24 @@
 		public AdjustValuesEventArgs(byte increment) {
 			Increment = increment;
 		}
+
+		/// <summary>
+		/// Builds the values from text written by AdjustData. The increment must come first; values
+		/// the text leaves out are zero, and Rotation is Rotate0 when the text has none. Hold and
+		/// Reset are not part of the text and stay false.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">adjustData is null.</exception>
+		/// <exception cref="FormatException">A piece of the text cannot be read.</exception>
+		public static AdjustValuesEventArgs FromAdjustData(string adjustData) {
+			if (adjustData == null)
+				throw new ArgumentNullException("adjustData");
+
+			AdjustValuesEventArgs adjustValues = new AdjustValuesEventArgs(0);
+			if (!adjustValues.SetValues(adjustData))
+				throw new FormatException(string.Format("Adjust data '{0}' cannot be read.", adjustData));
+			return adjustValues;
+		}
+
 		/// <summary>
 		/// True when any of the five adjustment values is non-zero; Increment, Hold, Reset and
 		/// Rotation do not count.
@@ -37,28 +57,49 @@
 			}
 		}
 
-		private void SetValues(string adjustValuesString) {
+		/// <summary>
+		/// Returns false at the first piece that cannot be read; the pieces before it have been
+		/// applied by then.
+		/// </summary>
+		private bool SetValues(string adjustValuesString) {
 			string[] values = adjustValuesString.Split(delim);
+			// AdjustData always starts with the increment, and ToString divides by it.
+			if (!values[0].EndsWith("I", StringComparison.Ordinal))
+				return false;
+
 			foreach (string value in values) {
-				this.GetValue(value);
-			}
-		}
-
-		/// <summary>
-		/// The last character is the field code and the rest is parsed as a signed byte, so text
-		/// outside -128 to 127, such as "200Y", or an unknown code changes nothing.
-		/// </summary>
-		private void GetValue(string value) {
+				if (!this.GetValue(value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last character is the field code and the rest is its number: 0 to 255 for the
+		/// increment, -128 to 127 for the others. A number out of range, such as "200Y", or an
+		/// unknown code changes nothing and returns false.
+		/// </summary>
+		private bool GetValue(string value) {
+			// A piece needs a number as well as its code.
+			if (value.Length < 2)
+				return false;
+
 			string n = value.Substring(value.Length - 1, 1);
+			string number = value.Substring(0, value.Length - 1);
+
+			if (n == "I") {
+				byte increment;
+				if (!byte.TryParse(number, out increment))
+					return false;
+				this.Increment = increment;
+				return true;
+			}
+
 			sbyte num;
-			if (!sbyte.TryParse(value.Substring(0, value.Length - 1), out num))
-				return;
+			if (!sbyte.TryParse(number, out num))
+				return false;
 
 			switch (n) {
-				case "I":
-					// A negative number wraps when cast, so "-1I" sets Increment to 255.
-					this.Increment = (byte)num;
-					break;
 				case "Y":
 					this.Blue = num;
 					break;
@@ -74,7 +115,16 @@
 				case "T":
 					this.Contrast = num;
 					break;
-			}
+				case "R":
+					// Quarter turns, the numbers behind Rotate0 to Rotate270.
+					if (num < 0 || num > (int)Rotation.Rotate270)
+						return false;
+					this.Rotation = (Rotation)num;
+					break;
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		public void SetValues(AdjustValuesEventArgs adjustValues) {
@@ -103,10 +153,18 @@
 		}
 
 		/// <summary>
-		/// Increment 5, Blue -10 and Contrast 3 give "5I,-10Y,3T", which GetValue reads back piece
-		/// by piece.
+		/// Increment 5, Blue -10 and Contrast 3 give "5I,-10Y,3T", which FromAdjustData reads back.
+		/// The rotation is left out.
 		/// </summary>
 		public string AdjustData() {
+			return AdjustData(false);
+		}
+
+		/// <summary>
+		/// Gives the same text as AdjustData(). With includeRotation set, a rotation other than
+		/// Rotate0 follows as a number of quarter turns, so Rotate180 adds ",2R".
+		/// </summary>
+		public string AdjustData(bool includeRotation) {
 			StringBuilder builder = new StringBuilder();
 			builder.Append(string.Format("{0}I", Increment));
 
@@ -129,6 +187,10 @@
 			if (Contrast != 0) {
 				builder.Append(delim);
 				builder.Append(string.Format("{0}T", Contrast));
+			}
+			if (includeRotation && Rotation != Rotation.Rotate0) {
+				builder.Append(delim);
+				builder.Append(string.Format("{0}R", (int)Rotation));
 			}
 			return builder.ToString();
 		}
